In a polygon step the corner rounding has no upper limit. A rounding of 20 mm is accepted on a polygon whose inscribed circle is only 30 mm across, although no such shape exists, and the inscribed diameter can be reduced below what the rounding needs. Make the rounding and the two polygon diameters limit each other, so that impossible combinations are caught at input. The rounding's upper limit should request a hint, as the existing upper limits between diameters do. The free bore step must still accept a zero diameter, and sizes that are not set must impose no limit.

The calculator gives each step parameter an allowed range. For a polygon it already knows that the two diameters belong together: InternalDiameter is kept below OuterDiameter by LimitBelow, and OuterDiameter is kept above InternalDiameter by LimitAbove. The corner rounding, MultyangleRounding, is left out of this. It shares a case with CenterHoleInputRounding_R, and all that case does is call GreaterThanZero, so nothing from the step's own size ever reaches it.

That matters because the rounding is not free. I read MultyangleRounding as a radius, as its neighbour with the R suffix suggests. An arc that touches two adjacent sides of a regular polygon can grow only until it is the inscribed circle itself. At that point the flats have shrunk to points and the section is round. A larger radius describes no polygon at all, and whatever builds the solid from it will probably fail or draw something wrong, far from the field where the number was typed.

The rule is therefore simple: the rounding is at most half the inscribed diameter. Equality is a legitimate limit case, so the bound is inclusive. This differs from the bounds between the diameters, which are strict, and the helpers cannot express it today because LimitBelow and LimitAbove both hard-code false for the included flag and take the other parameter's value unscaled.

I prefer not to add a factor and a flag to those two helpers, since most of their calls would never use them. Instead I move the assignments into EndAt and StartAt, which take a plain value in millimetres and the included flag. LimitBelow and LimitAbove become one-line calls that pass false. The test for a value greater than zero moves along with the assignments, and so does the difference that an upper bound sets HintReqiured and a lower bound does not. The existing pairs get the same ranges as before.

With a 30 mm inscribed circle and a typed rounding of 20 mm, the present case sets no end value from the diameter, so 20 is not stopped by it. With the new limit the end value is 15, included, so 20 falls outside while 15 is still accepted. The hint is now requested too, because EndAt sets that flag whenever it sets an end. That is a visible difference for the rounding field, and a wanted one, since the user needs to see where the limit lies.

The limit has to work in the other direction as well. Otherwise someone enters a valid rounding and then shrinks the polygon under it. Take a circumscribed circle of 40 mm, a rounding of 10 mm and a typed inscribed diameter of 18 mm. Today the only comparison with another parameter is against 40, so 18 passes. With the new lower bound the range starts at 20, included, and 18 is refused. Both directions use a factor of two, which is exact in binary floating point apart from extreme magnitudes, so a pair exactly on the limit is judged the same way from either field.

The inscribed diameter may not be set. The helpers already treat zero as meaning that no comparison is possible, and I keep that convention. When only the circumscribed diameter is known, it still says something: the inscribed circle has to be strictly smaller, so the rounding has to stay strictly below half the circumscribed diameter. With 40 mm outside and nothing inside, the rounding ends at 20, not included. If neither diameter is set, EndAt receives zero and does nothing.

OuterDiameter needs the matching lower bound only in that same situation. Once the inscribed diameter is set, LimitAbove has already started the range above it, and writing a second start value would replace that one with a bound that is weaker whenever the step is consistent. So the rounding is consulted for the circumscribed diameter only if the inscribed one is missing, and the bound is then strict, mirroring the one on the rounding.

The free bore step deserves care. When there is no bore its diameter is 0, and Positive allows that by setting StartIncluded from IsFreeStep. If a rounding value remained in such a step, a lower bound taken from it would forbid the zero that means there is no bore. Both new lower bounds therefore step aside when IsFreeStep is true. The upper bound on the rounding needs no such exception, because a zero diameter gives no limit in the first place.

There is one more trap. A shaft saved earlier may hold a rounding that does not even fit the circumscribed circle, for instance 8 mm in a polygon of 10 mm. Taken literally, the inscribed diameter would then have to be at least 16 and below 10, so every entry would be refused and the hint would show a range that cannot be met. In that case the rounding is the value to correct, so the inscribed diameter keeps only its limit from the circumscribed one.

I considered going further and bringing in the number of sides. In a regular polygon the corners lie on a circle of the inscribed diameter divided by the cosine of 180° over the side count, so a larger circumscribed diameter would have no effect. But the two diameters may well be derived from each other elsewhere in the program, and a tight relation checked while one of them is being typed could refuse a perfectly good new size. The rounding rule carries no such risk, as it holds for any number of sides.

CenterHoleInputRounding_R gets its own case and keeps its plain GreaterThanZero. It belongs to a centre hole, not to a polygon, and the inscribed circle says nothing about it. The summary of the method gains a sentence about the polygon, because the rounding's range no longer depends only on the parameter being checked and a fixed bound.

The edit dialog asks this calculator for hints by step, parameter and side, and the shaft geometry input holds an instance of it, so both should pick up the new ranges without any change of their own. What still has to be checked is that ShaftInputParameters.GetParameter returns null for a step that has no rounding. The existing null test in OtherInMillimeters suggests that it does, and the diameters already rely on the same behaviour.

A test should pin down the rounding at 15 and just above it for a 30 mm inscribed circle, and the strict end at 20 when only a 40 mm circumscribed circle is set. It should check the inscribed diameter at 20 and just below for a rounding of 10, and zero on the free bore step with a rounding present. It should also cover the oversized rounding that must not empty the range, and confirm that another pair, such as the disk form diameters, keeps its strict bounds.

@@ -5,7 +5,8 @@
         /// <summary>
         /// Allowed range of one step parameter, read from the fields that ParameterConditionCalculation
         /// sets (_currentStep, CurrentParameter, _isExternal, _isInternalLonger). Lengths and
-        /// diameters are compared in millimetres, angles in degrees.
+        /// diameters are compared in millimetres, angles in degrees. The diameters of a polygon and
+        /// the rounding of its corners limit each other.
         /// </summary>
         protected override ParameterInputCharacteristics SetParameterConditions<T>(T type)
         {
@@ -52,6 +53,11 @@
                     break;
 
                 case ShaftGeometryParameters.MultyangleRounding:
+                    // The rounding of the corners has to fit into the polygon.
+                    input.GreaterThanZero();
+                    LimitRoundingByDiameters(input);
+                    break;
+
                 case ShaftGeometryParameters.CenterHoleInputRounding_R:
                     input.GreaterThanZero();
                     break;
@@ -60,10 +66,12 @@
                     // The inscribed circle of a polygon lies inside its circumscribed circle.
                     Positive(input);
                     LimitBelow(input, ShaftGeometryParameters.OuterDiameter);
+                    LimitInscribedByRounding(input);
                     break;
                 case ShaftGeometryParameters.OuterDiameter:
                     Positive(input);
                     LimitAbove(input, ShaftGeometryParameters.InternalDiameter);
+                    LimitCircumscribedByRounding(input);
                     break;
 
                 case ShaftGeometryParameters.InnerDiameterLeftDiskForm:
@@ -205,26 +213,37 @@
         /// The value must stay below the other parameter of the same step, when that one is set.
         /// </summary>
         private void LimitBelow(ParameterInputCharacteristics input, ShaftGeometryParameters other)
-        {
-            double value = OtherInMillimeters(other);
+            => EndAt(input, OtherInMillimeters(other), false);
+
+        /// <summary>
+        /// The value must stay above the other parameter of the same step, when that one is set.
+        /// </summary>
+        private void LimitAbove(ParameterInputCharacteristics input, ShaftGeometryParameters other)
+            => StartAt(input, OtherInMillimeters(other), false);
+
+        /// <summary>
+        /// Ends the range at a size in millimetres and asks for the hint; a size of 0 is not set
+        /// and gives no limit.
+        /// </summary>
+        private static void EndAt(ParameterInputCharacteristics input, double value, bool included)
+        {
             if (value > 0)
             {
                 input.EndValue = value;
-                input.EndIncluded = false;
+                input.EndIncluded = included;
                 input.HintReqiured = true;
             }
         }
 
         /// <summary>
-        /// The value must stay above the other parameter of the same step, when that one is set.
-        /// </summary>
-        private void LimitAbove(ParameterInputCharacteristics input, ShaftGeometryParameters other)
-        {
-            double value = OtherInMillimeters(other);
+        /// Starts the range at a size in millimetres; a size of 0 is not set and gives no limit.
+        /// </summary>
+        private static void StartAt(ParameterInputCharacteristics input, double value, bool included)
+        {
             if (value > 0)
             {
                 input.StartValue = value;
-                input.StartIncluded = false;
+                input.StartIncluded = included;
             }
         }
 
@@ -233,5 +252,50 @@
             RealParameter parameter = ShaftInputParameters.GetParameter(other, _currentStep);
             return parameter == null ? 0 : parameter.In_mm();
         }
+
+        /// <summary>
+        /// The rounding radius of a polygon is at most the radius of its inscribed circle, where the
+        /// polygon has become that circle. When only the circumscribed circle is set, the rounding
+        /// stays below the radius of that one.
+        /// </summary>
+        private void LimitRoundingByDiameters(ParameterInputCharacteristics input)
+        {
+            double inscribed = OtherInMillimeters(ShaftGeometryParameters.InternalDiameter);
+            if (inscribed > 0)
+                EndAt(input, inscribed / 2, true);
+            else
+                EndAt(input, OtherInMillimeters(ShaftGeometryParameters.OuterDiameter) / 2, false);
+        }
+
+        /// <summary>
+        /// The inscribed circle of a polygon is at least as large as the rounding of its corners.
+        /// </summary>
+        private void LimitInscribedByRounding(ParameterInputCharacteristics input)
+        {
+            // The diameter of the free bore step may be 0, whatever rounding is set.
+            if (IsFreeStep)
+                return;
+
+            double smallest = 2 * OtherInMillimeters(ShaftGeometryParameters.MultyangleRounding);
+            double circumscribed = OtherInMillimeters(ShaftGeometryParameters.OuterDiameter);
+            // A rounding too large even for the circumscribed circle is itself the value to
+            // correct; used as a limit here it would leave no allowed diameter at all.
+            if (circumscribed > 0 && smallest >= circumscribed)
+                return;
+
+            StartAt(input, smallest, true);
+        }
+
+        /// <summary>
+        /// The circumscribed circle of a polygon is larger than the rounding of its corners. Once the
+        /// inscribed circle is set, that one is the limit and the rounding is not needed.
+        /// </summary>
+        private void LimitCircumscribedByRounding(ParameterInputCharacteristics input)
+        {
+            if (IsFreeStep || OtherInMillimeters(ShaftGeometryParameters.InternalDiameter) > 0)
+                return;
+
+            StartAt(input, 2 * OtherInMillimeters(ShaftGeometryParameters.MultyangleRounding), false);
+        }
     }
 }
